Zen Cart password checks reduce every character to one byte, so customers whose passwords contain accented or other non-ASCII letters are refused if their shop stored hashes of UTF-8 text. Let callers state the shop's text encoding when validating. Existing calls must behave as before.

ValidatePW takes a password and a stored string, and its loop casts each char of the text to be hashed to a byte, keeping only the low eight bits. For plain ASCII that matches what nearly any shop hashed. For other letters it only matches a shop whose pages used a single-byte charset agreeing with those low bits. A shop running in UTF-8 probably hashed the multi-byte form, so the right password gives a different digest and the check returns false.

The encoding is a property of the shop being migrated and can't be read from the password, so the caller has to supply it. I add a ValidatePW overload with an Encoding argument and leave the two-argument one computing exactly what it does today. Switching the existing loop to UTF-8 outright would break hashes from single-byte shops that pass now. Swapping the cast for a Latin-1 encoding isn't equivalent either, because characters above 255 would be replaced instead of cut to their low byte.

The overload encodes the password, turns every resulting byte into one char of the same value, and passes that string to the existing method. Those chars never exceed 255, so the cast gives back the encoded bytes unchanged, and splitting, hashing and comparing stay in one place. Because this leans on the cast, the comment beside it should say so. The salt isn't re-encoded; it is probably plain ASCII, where the choice makes no difference.

Take the password "é". Today it contributes the single byte E9; with Encoding.UTF8 it contributes C3 A9. "€" contributes AC today and E2 82 AC under UTF-8. A test should build a stored value from a salt and the UTF-8 bytes of "é", expecting true with Encoding.UTF8 and false from the two-argument call. It should also check that an ASCII password gets the same answer from both, and that an E9-based hash still passes the old call.

@@ -15,6 +15,7 @@
 using GarneRel.RaldaRel.Common.Object;
 
 using System.Security.Cryptography;
+using System.Text;
 
 namespace GarneRel.RaldaRel.Common
 {
@@ -26,6 +27,25 @@
 
         #region Helper methods
 
+        /// <summary>
+        /// Checks a password against a stored hash from a shop that hashed its
+        /// passwords in the given text encoding, for example UTF-8.
+        /// </summary>
+        public static bool ValidatePW(string pw, string pwHash, Encoding encoding)
+        {
+            byte[] pwBytes = encoding.GetBytes(pw);
+
+            // Each encoded byte becomes one char of the same value, which the overload below
+            // turns back into that byte.
+            char[] pwChars = new char[pwBytes.Length];
+            for (int i = 0; i < pwBytes.Length; ++i)
+            {
+                pwChars[i] = (char)pwBytes[i];
+            }
+
+            return ValidatePW(new string(pwChars), pwHash);
+        }
+
         public static bool ValidatePW(string pw, string pwHash)
         {
             // Only the first two parts are used, so any text after a second colon is ignored; a
@@ -41,7 +61,8 @@
             char[] charArray = toHash.ToCharArray();
             for (int i = 0; i < toHash.Length; ++i)
             {
-                // Each char is cast to a byte, so only its low eight bits are kept.
+                // Each char is cast to a byte, so only its low eight bits are kept. The overload
+                // with an encoding relies on this to pass its bytes through unchanged.
                 byte b = (byte)charArray[i];
                 tohashBytes[i] = b;
             }
